Saving an event's keywords or attachments rewrites every stored row, even when one entry changed. Attachments are deleted in one save and written in a second, so a failure between the two loses every stored attachment of that event. Replacing keywords across events saves each event separately and can stop halfway.

Wanted: updating an event touches only the rows that really differ, in a single save. Unchanged rows keep their keys, and attachment objects carry their stored ID after being saved. A keyword replacement is stored for all affected events or for none.

The most serious weakness is in AktualizaceDokumentu. It queries the stored UdalostiDokumenty rows of the event, deletes each one and calls SaveChanges(true). Only then does it build new rows from udalost.Prilohy and call SaveChanges(true) again. Between those calls the stored event has no attachments at all, and if the second call fails, that becomes the permanent state. The files then survive only in the memory of the running application.

AktualizaceKSlov does not have that gap, because it saves once, but it shares the other habit: it deletes every link row, clears the navigation collection and inserts the whole set again. Changing the truth value of one keyword therefore costs as many deletes and inserts as the event has keywords, and every row gets a new key for no reason.

ReplaceUdalostiWithKS builds on that method. It alters each affected event in memory and calls AktualizaceKSlov, which saves on its own. With five affected events there are five independent saves, and a failure in the third leaves two events stored with the new keyword and three with the old ones. For an operation that is meant to replace a set of keywords everywhere, that is an awkward place to stop.

The smallest repair would be to drop the first SaveChanges in AktualizaceDokumentu and leave the rest. That closes the gap, but it still sends every file to the database again whenever one is added or removed. Attachments are the heaviest thing an event stores, so I prefer to compare the stored rows with the event and write only the difference. The same idea fits keywords, and it gives me a step without a save that the replacement can share.

For keywords I put the comparison in a private method, SrovnatKSlova, which changes the context but does not save. It loads the stored rows into a list and, for each keyword of the event, looks for a row with the same KlicovaSlova.OID. A match is taken out of the list and its truth value is changed only if it differs. A keyword without a match becomes a new row, and whatever is left in the list at the end is deleted.

Taking matched rows out of the list matters when the same keyword occurs twice in an event. The present code writes two rows for it, and a plain lookup by ID would match one row twice and delete the other. With consumption, the second occurrence finds the second row or creates one, so the number of stored rows still equals the number of entries in KlicoveSlova.

The comparison needs the related keyword and truth value of each row, which the old delete never did. I do not want to assume they are already in the context, so a reference whose Value is null is loaded explicitly first. A row that still has no keyword after that matches nothing and is deleted, which is also what happens to it today.

Attachments are matched by ID against the row key OID. Rows read from storage probably pass their key into ID when the events are loaded, but an attachment added during the session never receives one: AddUdalost saves the rows and returns only uddb.OID. Without a correction, the first later update would treat such an attachment as new and replace its row. So I keep the created rows in the order of Prilohy and copy each OID back after the save, both in AddUdalost and in AktualizaceDokumentu.

A matching ID alone does not prove that the file is the same, because something may replace the content of an existing attachment object. For a matched row I therefore compare the content with SequenceEqual and assign Soubor only when it differs or when either side is null, and I do the same with TypSouboru. This also keeps the result right if a fresh object happens to carry an ID equal to one of the event's rows: that row simply receives the new content.

Take an event with attachment rows 11 and 12, where the user drops 12 and adds a new file. Under the present lines rows 11 and 12 are deleted and saved, then two rows are inserted and saved, and the kept file ends up under a new key. Under the new lines row 11 is left alone, one row is inserted, row 12 is deleted, and all of it goes into one SaveChanges. Afterwards the new attachment object holds the key of its row.

For keywords, take an event that stores keyword 3 with truth value 1 and keyword 5 with truth value 2, and let the second truth value become 4. Today that gives two deletes and two inserts. With the comparison, the row for keyword 3 is untouched and the row for keyword 5 only gets a different truth value reference. If nothing has changed at all, the save has nothing to write for this event.

In the replacement, each affected event now goes through SrovnatKSlova, and one SaveChanges follows the loop. Entity Framework runs a single SaveChanges in a transaction, so the rows of all events land together or not at all. The method returns false for an event with a negative ID or without a stored row, and the final save happens only if at least one event returned true. The check for an empty keyword set stays in AktualizaceKSlov, and the replacement does not need it because every event holds the keyword current by then.

Some limits remain. The in-memory events are still altered before the save, so a failed replacement leaves memory ahead of storage until the next load. An exception while rows are being prepared also leaves pending changes in the shared context, as it can today, though in a replacement they may now cover several events. Kept rows hold their old keys, so the order in which keywords come back after a reload may differ from the order in the list; I find no ordering promised in these methods, but a screen that relies on it would have to be checked. The program creates its SprUdalosti with the parameterless constructor, which this leaves alone, and the public signatures I touch stay as they are.

A test should pin down the keys. After one attachment is removed and another added, the surviving row must have the same OID as before, and the new object's ID must equal the OID of its row. A second test should change one truth value and check that no link row gets a new key, with a variant where one keyword is listed twice. A third should make the save fail during a replacement over two events and check that neither has changed in storage, and the same kind of failure in AktualizaceDokumentu must leave the old attachments stored.

@@ -189,6 +189,7 @@
                 kud.PravdivostniHodnotyReference.Value = SpravceUloziste.Instance.UlozisteDAO.PravdivostniHodnoty.Where(ph => ph.OID == item.HodnotaPravdivosti.ID).First();
                 SpravceUloziste.Instance.UlozisteDAO.AddToKlicovaSlovaUdalosti(kud);
             }
+            List<UdalostiDokumenty> radkyPriloh = new List<UdalostiDokumenty>();
             ud.Prilohy.ForEach(item =>
             {
                 UdalostiDokumenty pudb = UdalostiDokumenty.New();
@@ -196,10 +197,25 @@
                 pudb.TypSouboru = item.Pripona;
                 pudb.UdalostiReference.Value = uddb;
                 SpravceUloziste.Instance.UlozisteDAO.AddToUdalostiDokumenty(pudb);
+                radkyPriloh.Add(pudb);
             });
             SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
+            NastavitIDPriloh(ud, radkyPriloh);
 
             return uddb.OID;
+        }
+
+        /// <summary>
+        /// Copies the database keys of saved attachment rows to the attachments of the Event
+        /// </summary>
+        /// <param name="udalost">Event whose attachments were saved</param>
+        /// <param name="radky">Saved rows, in the same order as the attachments of the event</param>
+        private static void NastavitIDPriloh(Udalost udalost, List<UdalostiDokumenty> radky)
+        {
+            for (int i = 0; i < radky.Count; i++)
+            {
+                udalost.Prilohy[i].ID = radky[i].OID;
+            }
         }
 
         /// <summary>
@@ -330,7 +346,7 @@
         }
 
         /// <summary>
-        /// Update of Event keywords in the storage
+        /// Update of Event keywords in the storage. Only rows that differ from the event are written.
         /// </summary>
         /// <param name="udalost">Event with keywords to update</param>
         public void AktualizaceKSlov(Udalost udalost)
@@ -339,67 +355,113 @@
                 throw new UdalostException("Není zadána znalost pro aktualizaci");
             if (udalost.KlicoveSlova.Count == 0)
                 throw new UdalostException("Nejsou vyplněny klíčová slova znalosti");
+            if (SrovnatKSlova(udalost))
+                SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Brings the stored keyword rows in line with the keywords of the Event.
+        /// Nothing is saved here, the caller has to save the changes.
+        /// </summary>
+        /// <param name="udalost">Event with keywords to compare</param>
+        /// <returns>true if the event has a row in the storage</returns>
+        private bool SrovnatKSlova(Udalost udalost)
+        {
+            if (udalost.ID < 0)
+                return false;
+            SpravceZnalosti.Uloziste.Udalosti uddb = SpravceUloziste.Instance.UlozisteDAO.Udalosti.Where(u => u.OID == udalost.ID).FirstOrDefault();
+            if (uddb == null)
+                return false;
+
+            var zbyle = SpravceUloziste.Instance.UlozisteDAO.KlicovaSlovaUdalosti.Where(x => x.Udalosti.OID == uddb.OID).ToList();
+            foreach (var radek in zbyle)
+            {
+                if (radek.KlicovaSlovaReference.Value == null)
+                    radek.KlicovaSlovaReference.Load();
+                if (radek.PravdivostniHodnotyReference.Value == null)
+                    radek.PravdivostniHodnotyReference.Load();
+            }
+
+            // A matched row is taken out of the list, so a keyword listed twice keeps two rows.
+            foreach (var item in udalost.KlicoveSlova)
+            {
+                var kud = zbyle.Find(r => r.KlicovaSlova != null && r.KlicovaSlova.OID == item.KSlovo.ID);
+                bool novy = kud == null;
+                if (novy)
+                {
+                    kud = SpravceZnalosti.Uloziste.KlicovaSlovaUdalosti.New();
+                    kud.UdalostiReference.Value = uddb;
+                    kud.KlicovaSlovaReference.Value = SpravceUloziste.Instance.UlozisteDAO.KlicovaSlova.Where(ks => ks.OID == item.KSlovo.ID).First();
+                }
+                else
+                    zbyle.Remove(kud);
+
+                if (novy || kud.PravdivostniHodnoty == null || kud.PravdivostniHodnoty.OID != item.HodnotaPravdivosti.ID)
+                    kud.PravdivostniHodnotyReference.Value = SpravceUloziste.Instance.UlozisteDAO.PravdivostniHodnoty.Where(ph => ph.OID == item.HodnotaPravdivosti.ID).First();
+
+                if (novy)
+                {
+                    SpravceUloziste.Instance.UlozisteDAO.AddToKlicovaSlovaUdalosti(kud);
+                    uddb.KlicovaSlovaUdalosti.Add(kud);
+                }
+            }
+
+            // The rows left over belong to keywords the event no longer has.
+            foreach (var radek in zbyle)
+            {
+                SpravceUloziste.Instance.UlozisteDAO.DeleteObject(radek);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Update of Event attachments in the storage. Only rows that differ from the event are
+        /// written, and the attachments get the ID of their stored row.
+        /// </summary>
+        /// <param name="udalost">Event with attachments to update</param>
+        public void AktualizaceDokumentu(Udalost udalost)
+        {
+            if (udalost == null)
+                throw new UdalostException("Není zadána znalost pro aktualizaci");
+
             if (udalost.ID >= 0)
             {
                 SpravceZnalosti.Uloziste.Udalosti uddb = SpravceUloziste.Instance.UlozisteDAO.Udalosti.Where(u => u.OID == udalost.ID).FirstOrDefault();
                 if (uddb != null)
                 {
-                    // The old link rows are deleted and the navigation collection is cleared. Then
-                    // every keyword in the event is written again as new rows, so the stored set
-                    // matches the in-memory set exactly.
-                    var kudcol = SpravceUloziste.Instance.UlozisteDAO.KlicovaSlovaUdalosti.Where(x => x.Udalosti.OID == uddb.OID);
-                    foreach (var item in kudcol)
-                    {
-                        SpravceUloziste.Instance.UlozisteDAO.DeleteObject(item);
-                    }
-                    uddb.KlicovaSlovaUdalosti.Clear();
-                    foreach (var item in udalost.KlicoveSlova)
-                    {
-                        SpravceZnalosti.Uloziste.KlicovaSlovaUdalosti kud = SpravceZnalosti.Uloziste.KlicovaSlovaUdalosti.New();
-                        kud.UdalostiReference.Value = uddb;
-                        kud.KlicovaSlovaReference.Value = SpravceUloziste.Instance.UlozisteDAO.KlicovaSlova.Where(ks => ks.OID == item.KSlovo.ID).First();
-                        kud.PravdivostniHodnotyReference.Value = SpravceUloziste.Instance.UlozisteDAO.PravdivostniHodnoty.Where(ph => ph.OID == item.HodnotaPravdivosti.ID).First();
-                        SpravceUloziste.Instance.UlozisteDAO.AddToKlicovaSlovaUdalosti(kud);
-                        uddb.KlicovaSlovaUdalosti.Add(kud);
+                    List<UdalostiDokumenty> zbyle = SpravceUloziste.Instance.UlozisteDAO.UdalostiDokumenty.Where(x => x.Udalosti.OID == uddb.OID).ToList();
+                    List<UdalostiDokumenty> radkyPriloh = new List<UdalostiDokumenty>();
+                    foreach (PrilohaUdalosti item in udalost.Prilohy)
+                    {
+                        UdalostiDokumenty pud = zbyle.Find(r => r.OID == item.ID);
+                        if (pud == null)
+                        {
+                            pud = UdalostiDokumenty.New();
+                            pud.UdalostiReference.Value = uddb;
+                            pud.Soubor = item.Priloha;
+                            pud.TypSouboru = item.Pripona;
+                            SpravceUloziste.Instance.UlozisteDAO.AddToUdalostiDokumenty(pud);
+                            uddb.UdalostiDokumenty.Add(pud);
+                        }
+                        else
+                        {
+                            zbyle.Remove(pud);
+                            // Assigning marks the row as modified, so equal content is left alone.
+                            if (pud.Soubor == null || item.Priloha == null || !pud.Soubor.SequenceEqual(item.Priloha))
+                                pud.Soubor = item.Priloha;
+                            if (pud.TypSouboru != item.Pripona)
+                                pud.TypSouboru = item.Pripona;
+                        }
+                        radkyPriloh.Add(pud);
+                    }
+                    // The rows left over belong to attachments the event no longer has. They are
+                    // deleted in the same save that writes the new rows.
+                    foreach (UdalostiDokumenty radek in zbyle)
+                    {
+                        SpravceUloziste.Instance.UlozisteDAO.DeleteObject(radek);
                     }
                     SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update of Event attachments in the storage
-        /// </summary>
-        /// <param name="udalost">Event with attachments to update</param>
-        public void AktualizaceDokumentu(Udalost udalost)
-        {
-            if (udalost == null)
-                throw new UdalostException("Není zadána znalost pro aktualizaci");
-
-            if (udalost.ID >= 0)
-            {
-                SpravceZnalosti.Uloziste.Udalosti uddb = SpravceUloziste.Instance.UlozisteDAO.Udalosti.Where(u => u.OID == udalost.ID).FirstOrDefault();
-                if (uddb != null)
-                {
-                    var pudcol = SpravceUloziste.Instance.UlozisteDAO.UdalostiDokumenty.Where(x => x.Udalosti.OID == uddb.OID);
-                    foreach (var item in pudcol)
-                    {
-                        SpravceUloziste.Instance.UlozisteDAO.DeleteObject(item);
-                    }
-                    // The deletions are saved first, then the new attachment rows are saved in a
-                    // second call. An error between the two calls leaves the event with no stored
-                    // attachments.
-                    SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
-                    foreach (PrilohaUdalosti item in udalost.Prilohy)
-                    {
-                        SpravceZnalosti.Uloziste.UdalostiDokumenty pud = SpravceZnalosti.Uloziste.UdalostiDokumenty.New();
-                        pud.UdalostiReference.Value = uddb;
-                        pud.Soubor = item.Priloha;
-                        pud.TypSouboru = item.Pripona;
-                        SpravceUloziste.Instance.UlozisteDAO.AddToUdalostiDokumenty(pud);
-                        uddb.UdalostiDokumenty.Add(pud);
-                    }
-                    SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
+                    NastavitIDPriloh(udalost, radkyPriloh);
                 }
             }
         }
@@ -440,7 +502,8 @@
             // An empty selection returns without doing anything. A null list throws here, because
             // only current is checked for null.
             if (vybrane.Count == 0) return;
-            // Each event is listed once, so it is rewritten and saved exactly once.
+            bool ulozit = false;
+            // Each event is listed once, so its stored keywords are compared exactly once.
             List<Udalost> seznam = GetUdalostiWithKS(vybrane);
             List<KlicoveSlovoUdalosti> odstranit = new List<KlicoveSlovoUdalosti>();
             KlicoveSlovoUdalosti ksu = new KlicoveSlovoUdalosti();
@@ -468,10 +531,14 @@
                 // already keeps that entry.
                 if (!u.KlicoveSlova.Exists(x => x.KSlovo.ID == current.ID))
                     u.KlicoveSlova.Add(new KlicoveSlovoUdalosti() { KSlovo = ksu.KSlovo, HodnotaPravdivosti = ksu.HodnotaPravdivosti });
-                // AktualizaceKSlov throws when the event has no keywords left, but that cannot
-                // happen here because the event has the keyword current.
-                AktualizaceKSlov(u);
-            }
+                // The event has at least the keyword current here, so its stored set is never
+                // emptied.
+                if (SrovnatKSlova(u))
+                    ulozit = true;
+            }
+            // One save for all events, so the replacement is stored for all of them or for none.
+            if (ulozit)
+                SpravceUloziste.Instance.UlozisteDAO.SaveChanges(true);
         }
     }
 }
